The avatar checker grid is fixed at sixteen animations per page, so long lists take many clicks and it cannot be made denser or sparser for a given scene. Let columns and rows be set in the inspector, four by four by default, with layout, paging and page label all following that size.

Paging must also hold for any size. Next must not move before the first animation when the list is shorter than a page. Back from the shortened last page should return to the regular page before it. The label should count only animations that exist.

The size of the grid is written into this class many times over. Init asks for 16 avatars, both button handlers declare a page size of 16, the cell coordinates come from `i % 4` and `i / 4`, the layout divides its area by 4 twice, and the label adds 16 to the start. There are two constants, `_animationXNum` and `_animationYNum`, that name the idea, but none of those places reads them. Changing the grid today means finding every literal and keeping them all in agreement.

The two constants are the natural place to start. I turn them into serialized fields with the same names and a default of 4, next to the other inspector fields. Unity keeps the initializer value for a field that a saved scene does not contain yet, so an existing scene should come up with the same four by four grid. A range of 1 to 8 keeps the inspector from offering zero, which would leave no avatar to read the animation count from.

An alternative is to pass the size in when the scene is opened. The detail scene comes back with `ChangeScene<AvatarChecker>()` and no argument, so a required parameter would not suit that caller. The grid size is a property of how the scene is set up, not of each visit, and the inspector is where this class already takes its prefab and label from.

Next I need one answer to how large a page is. I could multiply the two fields wherever it is needed, but Init builds the avatars only when `_avatars` is null, and an inspector field can be altered while the game runs. If someone did that, the product would stop matching the cells on screen. Taking the page size from `_avatars.Count` ties paging to the avatars that were really built. The product is then used once, at creation, and the field comment says the size has to be set before the first Init.

The Next handler has a real fault that a configurable grid would make much easier to hit. When the page after this one would run past the end, it sets the start to `animationCount - pageSize` with no lower limit. Take 10 animations and a start of 0: `nextIndex` is 16, `lastIndex` is 31, which is at least 10, so the start becomes -6. By the field's own description the first cell then shows animation -6, which does not exist. An eight by eight grid would do this for any list under 64 entries.

The cure is to define the last valid start once, as the count minus the page size but never below zero, and let Next take the smaller of that and the plain step. With 10 animations and sixteen cells the last start is 0, so Next stays at 0. With 40 animations the starts run 0, 16, 24 just as they do now, because the smaller of 32 and 24 is the same 24 the old condition produces.

Back has a quieter problem. It subtracts a full page from the current start, which is fine while the start is a multiple of the page size, but the last page usually is not. With 40 animations, Next goes 0, 16, 24, and Back then goes to 8 and afterwards to 0. The page starting at 8 never appears on the way forward, so somebody comparing animations finds them in different cells depending on the direction of travel.

I want Back to land on the regular page boundary just below the current start. Taking the start minus one, dividing by the page size and multiplying back gives that. From 24 it is 23 / 16 = 1, so the start is 16. From 16 it is 15 / 16 = 0, so the start is 0. At 0 the subtraction is held at zero first, so the start remains 0. For a regular page the result is the same as subtracting a page, and only the step off the shortened last page changes.

Another way would be to store a page number and derive the start from it. That would also give stable pages, but it would change the meaning of `_animationStartIndex`, which the label and the page fill both read. Keeping the field and narrowing which values it can hold is the smaller move, and I add that rule to its comment: it is a multiple of the page size or the start of the shortened last page.

The layout mostly generalises already. It spreads cells over a 640 by 980 area, centres each avatar across its cell and places it at the cell's lower edge, then lifts everything by 80. Replacing the two divisors by the column and row counts keeps that rule. Whatever the number of rows, the bottom row stays at -410, which seems right if the avatars' origin is at their feet, as is probably the case.

The arithmetic there is in integers, which is harmless while 640 and 980 divide exactly by 4. With six columns, 640 / 6 truncates to 106, the cells cover only 636 units and the grid sits slightly left of centre. I move the calculation to floats. The default values are exact, so x still comes out at -240, -80, 80 and 240 and y still runs from 325 to -410, and the results were going into a `Vector3` of floats anyway.

I leave the size of the avatars alone. In a dense grid neighbours may overlap, but whether scaling the prefab object also scales the avatar it holds depends on `AvatarCheckerAvatar`, and that has to be checked before anything here relies on it. Someone choosing a denser grid can judge the overlap in the scene.

The label has to follow too. At present its upper number is always the start plus 16, so 10 animations read "1-16/10" on the first page, and "-5-10/10" after the faulty Next. Capping both ends at the count gives "1-10/10", and an empty list would give "0-0/0" rather than "1-16/0". For 40 animations in the default grid the text is still "1-16/40", then "17-32/40" and "25-40/40".

Tests should pin the sequences of starts rather than single steps. For 40 animations at four by four: 0, 16, 24, 24 going forward, then 16, 0, 0 going back. For 10 animations, both buttons should leave the start at 0 with the label at "1-10/10". With five columns and two rows over 25 animations, forward should give 0, 10, 15 and back should give 10, 0. The default positions deserve a check as well, together with a six column case whose outermost x values are equal and opposite.

@@ -1,11 +1,12 @@
 /*
- * Shows sixteen avatar instances in a 4-by-4 grid, and each one plays one animation from a shared
- * list, so the list can be paged through sixteen at a time. Init builds the avatars once and lays
- * them out. StartScene looks up the scene's AvatarCheckerUI and fills the first page. The next and
- * back buttons move _animationStartIndex and reapply the animations, and clicking an avatar opens
- * the detail scene for that avatar's animation index. Every page calculation reads the animation
- * count from the first avatar, so _avatars must be filled before StartScene or any button handler
- * runs.
+ * Shows avatar instances in a grid, and each one plays one animation from a shared list, so the
+ * list can be paged through one grid at a time. The grid is 4-by-4 unless the inspector sets
+ * another number of columns and rows. Init builds the avatars once and lays them out. StartScene
+ * looks up the scene's AvatarCheckerUI and fills the first page. The next and back buttons move
+ * _animationStartIndex and reapply the animations, and clicking an avatar opens the detail scene
+ * for that avatar's animation index. Every page calculation takes the page size from the number of
+ * avatars and the animation count from the first avatar, so _avatars must be filled before
+ * StartScene or any button handler runs.
  */
 using Beltelio;
 using Obtero.Common;
@@ -25,19 +26,30 @@
 	[SerializeField]
 	private UILabel _animationPageLabel;
 
+	/// <summary>
+	/// Number of grid columns. The avatars are built only once, so set this before the first Init.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 8)]
+	private int _animationXNum = 4;
+
+	/// <summary>
+	/// Number of grid rows. The avatars are built only once, so set this before the first Init.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 8)]
+	private int _animationYNum = 4;
+
 	private AvatarCheckerUI _avatarCheckerUI;
 
 	private List<AvatarCheckerAvatar> _avatars;
 
 	/// <summary>
 	/// Index of the animation shown by the first grid cell; cell i shows animation
-	/// _animationStartIndex + i.
+	/// _animationStartIndex + i. It is either a multiple of the page size or the start of the
+	/// shortened last page, see GetLastStartIndex.
 	/// </summary>
 	private int _animationStartIndex;
-
-	private const int _animationXNum = 4;
-
-	private const int _animationYNum = 4;
 
 	public override void Init()
 	{
@@ -47,7 +59,7 @@
 		// ones.
 		if (this._avatars == null)
 		{
-			int avatarNum = 16;
+			int avatarNum = this._animationXNum * this._animationYNum;
 			this._avatars = this.GetAvatarInstances(avatarNum);
 		}
 		this.SetAvatarTransforms();
@@ -69,31 +81,22 @@
 
 	public override void OnClickNextButton()
 	{
-		int pageSize = 16;
-		int nextIndex = this._animationStartIndex + pageSize;
-		int lastIndex = nextIndex + pageSize - 1;
-		int animationCount = this._avatars[0].GetAnimationCount();
-		// Clamps so the last page ends on the last animation: with 40 animations and a start of
-		// 16, nextIndex is 32 and lastIndex is 47, so the start becomes 24 and the page shows 24
-		// to 39, overlapping the previous page.
-		if (lastIndex >= animationCount)
-		{
-			nextIndex = animationCount - pageSize;
-		}
-		this._animationStartIndex = nextIndex;
+		int nextIndex = this._animationStartIndex + this.GetPageSize();
+		// Clamps so the last page ends on the last animation: with 40 animations, sixteen cells
+		// and a start of 16, nextIndex is 32, so the start becomes 24 and the page shows 24 to 39,
+		// overlapping the previous page.
+		this._animationStartIndex = Mathf.Min(nextIndex, this.GetLastStartIndex());
 		this.ChangeAnimations();
 	}
 
 	public override void OnClickBackButton()
 	{
-		int pageSize = 16;
-		int prevIndex = this._animationStartIndex - pageSize;
-		// Clamps at zero, so a start of 8 goes back to 0 rather than -8.
-		if (prevIndex < 0)
-		{
-			prevIndex = 0;
-		}
-		this._animationStartIndex = prevIndex;
+		int pageSize = this.GetPageSize();
+		// Goes to the nearest page boundary below the current start, so the shortened last page
+		// leads back to the regular page before it: with sixteen cells, 24 goes to 16 and then to
+		// 0. A start of 0 stays at 0.
+		int prevPage = Mathf.Max(this._animationStartIndex - 1, 0) / pageSize;
+		this._animationStartIndex = prevPage * pageSize;
 		this.ChangeAnimations();
 	}
 
@@ -124,6 +127,25 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Number of animations on one page. It counts the avatars that were built, so it always
+	/// matches the cells on screen.
+	/// </summary>
+	private int GetPageSize()
+	{
+		return this._avatars.Count;
+	}
+
+	/// <summary>
+	/// Start index of the last page, which ends on the last animation. It is 0 when the whole list
+	/// fits on one page.
+	/// </summary>
+	private int GetLastStartIndex()
+	{
+		int animationCount = this._avatars[0].GetAnimationCount();
+		return Mathf.Max(animationCount - this.GetPageSize(), 0);
+	}
+
 	private void ChangeAnimations()
 	{
 		int animationStartIndex = this._animationStartIndex;
@@ -143,35 +165,39 @@
 		for (int i = 0; i < this._avatars.Count; i++)
 		{
 			AvatarCheckerAvatar avatar = this._avatars[i];
-			int x = i % 4;
-			int y = i / 4;
+			int x = i % this._animationXNum;
+			int y = i / this._animationXNum;
 			this.SetAvatarTransform(avatar, x, y);
 		}
 	}
 
 	private void SetAvatarTransform(AvatarCheckerAvatar avatar, int inX, int inY)
 	{
-		// Lays the cells over a 640-by-980 area centred on the widget origin, with cells of 160 by
-		// 245. The x positions come out at -240, -80, 80 and 240, and y runs from 325 for row 0
-		// down to -410 for row 3, with the +80 lifting the whole grid.
-		int width = 640;
-		int height = 980;
-		int left = -width / 2;
-		int top = height / 2;
-		int cellWidth = width / 4;
-		int cellHeight = height / 4;
-		int x = left + cellWidth / 2 + cellWidth * inX;
-		int y = top - cellHeight - cellHeight * inY + 80;
+		// Splits a 640-by-980 area centred on the widget origin evenly into the grid's cells. Each
+		// avatar is centred across its cell and placed on the cell's lower edge, with the +80
+		// lifting the whole grid, so the bottom row is at -410 for any number of rows. In the
+		// default 4-by-4 grid the x positions come out at -240, -80, 80 and 240, and y runs from
+		// 325 for row 0 down to -410 for row 3. Floats keep the grid centred when the area does
+		// not divide evenly.
+		float width = 640f;
+		float height = 980f;
+		float left = -width / 2f;
+		float top = height / 2f;
+		float cellWidth = width / this._animationXNum;
+		float cellHeight = height / this._animationYNum;
+		float x = left + cellWidth / 2f + cellWidth * inX;
+		float y = top - cellHeight - cellHeight * inY + 80f;
 		avatar.SetPosition(new Vector3(x, y, 0f));
 	}
 
 	private void SetAnimationPageLabel()
 	{
 		int animationCount = this._avatars[0].GetAnimationCount();
-		int first = this._animationStartIndex + 1;
-		// The label always spans sixteen entries from the current start, for example "1-16/40" at
-		// start 0.
-		int last = this._animationStartIndex + 16;
+		// The label spans only the animations on the page, for example "1-16/40" at start 0 with
+		// sixteen cells, or "1-10/10" when the list is shorter than the page. An empty list gives
+		// "0-0/0".
+		int first = Mathf.Min(this._animationStartIndex + 1, animationCount);
+		int last = Mathf.Min(this._animationStartIndex + this.GetPageSize(), animationCount);
 		string text = string.Empty + first + "-" + last + "/" + animationCount;
 		this._animationPageLabel.text = text;
 	}
